Adding a toolbar that has no tray id fails with an exception when no tray is registered yet, so toolbar sets can only be built after the trays exist. Building a set should not depend on that order. A toolbar without a usable tray should be accepted and wait. The next activation should give it the default tray if its id is empty, and place it once its tray is registered. Activating again while active should place only the toolbars still waiting. A toolbar should only ever be taken out of a tray it was put into, and clearing a tray id while active should not fail.

The failure starts in Add. When item.TrayID is null or empty, Add reads ToolBarService.Instance.ToolBarTrays.First().Value.ID, and First() throws an InvalidOperationException on an empty sequence. The comment above it admits that at least one tray has to be registered. The exception comes before base.Add, so the toolbar never enters the collection at all.

That requirement is stricter than the collection needs. A toolbar is only put in a tray while _isActivated is true, so before activation the default tray id is of no use yet. ToolbarSet creates its ToolBarCollection in a property initializer and forwards its own Activated and Deactivated to Activate and Deactivate. A set can therefore exist and be filled well before it is shown, and activation is the natural moment to settle a tray id that is still missing.

The other half of the problem is what happens to a toolbar whose tray is missing. AddToolbarToTray silently skips a TrayID that ToolBarTrays does not contain, and nothing remembers the skip. RemoveToolbarFromTray then decides from _isActivated, the current TrayID and the current registry, which is a guess about the past. If the tray is registered after the skip, removal calls RemoveToolBar on a tray that never received the toolbar. Allowing toolbars to wait makes that sequence more common, so I want to fix both together.

My plan is to record facts instead of inferring them. A dictionary, _placedTrayIds, maps each toolbar to the id of the tray it was put in, and a toolbar without an entry is in no tray. AddToolbarToTray writes the entry after AddToolBar returns, so a call that throws leaves no false record. RemoveToolbarFromTray acts only on an entry and drops it before looking up the tray, so the toolbar counts as unplaced even when its tray has been unregistered in the meantime.

The default id moves into AssignDefaultTrayId, which does nothing when the toolbar already has an id or when no tray is registered. Add calls it before attaching the handlers, so with a tray available the id is assigned at the same point as today. AddToolbarsToTray calls it again for each toolbar in the loop that activation runs, which covers the toolbars that found no tray at Add time.

In that loop the handlers are already attached, so assigning the default id raises the before and after events while the collection is active. The after handler places the toolbar, and the loop then calls AddToolbarToTray for the same toolbar. Without the record this would put it in the tray twice; with it, the second call finds the entry and returns. The same check makes a repeated Activate harmless, because it passes over toolbars already placed and handles only the waiting ones.

Take a toolbar with TrayID null and an empty ToolBarTrays. Today Add throws. With the new code Add keeps the null id and stores the toolbar. If a tray with the id "Main" is then registered and Activate runs, TrayID becomes "Main", the toolbar goes into that tray once, and the record holds "Main". If no tray exists even at activation, the toolbar goes on waiting without an error.

Now take a toolbar with TrayID "Side", activated before any "Side" tray is registered. Both versions leave it unplaced. Suppose the "Side" tray is registered afterwards and Deactivate runs. Today ContainsKey("Side") is true by then, so RemoveToolBar is called for a toolbar that tray never held. With the record there is no entry, so the tray is left alone. If Activate runs again instead, the toolbar is placed in "Side".

Changing TrayID while active needs care too. Today, setting it to null takes the toolbar out of its old tray, and then the after handler passes null to ContainsKey, which for an ordinary dictionary throws an ArgumentNullException. An empty id now means waiting, and the next activation assigns the default tray. I do not assign the default straight from the handler, because that would change TrayID again while its own change is still being reported.

I considered holding the tray object rather than its id, but everything here addresses trays by id, and removal already skips an id that is no longer registered. The price is that a tray swapped for another one under the same id while the collection is active is not refilled by a second Activate; it takes a Deactivate first. I also considered having the registry announce new trays so that waiting toolbars appear at once. That depends on what ToolBarTrays offers, and it would spread the change beyond this collection. It also still has to be checked that base.Add does not rely on TrayID, though it probably does not.

Tests should pin down that Add with no registered tray succeeds and leaves the id empty, and that a later activation assigns the first tray's id and calls AddToolBar exactly once. They should also cover a second Activate that places only the waiting toolbar, a Deactivate that does not touch a tray registered too late, and a TrayID set to null while active. A plain move between two registered trays should still give one removal from the old tray and one addition to the new one.

@@ -4,6 +4,10 @@
  * Deactivate takes them all out. Handlers on the before and after TrayID change events move a
  * toolbar by removing it from its old tray and adding it to the new one. All trays are looked up
  * in ToolBarService.Instance.ToolBarTrays.
+ *
+ * Toolbars may be added before their tray is registered. Such a toolbar waits in the collection
+ * until the next Activate or the next change of its TrayID finds its tray. _placedTrayIds records
+ * the tray each toolbar was put in, so a toolbar is never taken out of a tray it is not in.
  */
 using System;
 using System.Collections;
@@ -18,16 +22,20 @@
   {
     private bool _isActivated;
 
+    // The id of the tray each toolbar was put in. A toolbar without an entry is in no tray: either
+    // the collection is not activated, or the toolbar is waiting for its tray to be registered.
+    private readonly Dictionary<TalrovelToolBar, string> _placedTrayIds =
+      new Dictionary<TalrovelToolBar, string>();
+
     public override void Add(TalrovelToolBar item)
     {
 
-      // A toolbar without a tray id gets the first tray the service enumerates. This needs at
-      // least one registered tray, because First() throws on an empty sequence.
-      if (string.IsNullOrEmpty(item.TrayID))
-        item.TrayID = ToolBarService.Instance.ToolBarTrays.First().Value.ID;
+      // With no tray registered yet, the toolbar keeps its empty tray id and gets the default one
+      // on activation.
+      AssignDefaultTrayId(item);
 
-      // The before event fires while TrayID still holds the old value, so removal hits the old
-      // tray; the after event then adds the toolbar to the new one.
+      // The before event takes the toolbar out of the tray recorded for it; the after event fires
+      // once TrayID holds the new value and adds the toolbar to the new tray.
       item.BeforeTrayIdChanged += toolbar_BeforeTrayIdChanged;
       item.AfterTrayIdChanged += toolbar_AfterTrayIdChanged;
       base.Add(item);
@@ -38,7 +46,7 @@
     {
       item.AfterTrayIdChanged -= toolbar_AfterTrayIdChanged;
       item.BeforeTrayIdChanged -= toolbar_BeforeTrayIdChanged;
-      // Uses the current TrayID, so the toolbar leaves the tray it is actually in.
+      // Uses the recorded tray id, so the toolbar leaves the tray it is actually in.
       RemoveToolbarFromTray(item);
       base.Remove(item);
     }
@@ -55,22 +63,40 @@
     {
       foreach (TalrovelToolBar item in items)
       {
+        // Assigning the id raises the change events, which may already place the toolbar. The call
+        // after it then does nothing.
+        AssignDefaultTrayId(item);
         AddToolbarToTray(item);
       }
     }
 
+    // Gives a toolbar without a tray id the first tray the service enumerates, if there is one.
+    private static void AssignDefaultTrayId(TalrovelToolBar toolbar)
+    {
+      if (string.IsNullOrEmpty(toolbar.TrayID) && ToolBarService.Instance.ToolBarTrays.Any())
+        toolbar.TrayID = ToolBarService.Instance.ToolBarTrays.First().Value.ID;
+    }
+
     private void AddToolbarToTray(TalrovelToolBar toolbar)
     {
-      // A tray id with no registered tray leaves the toolbar unplaced, with no error.
-      if (_isActivated && ToolBarService.Instance.ToolBarTrays.ContainsKey(toolbar.TrayID))
-        ToolBarService.Instance.ToolBarTrays[toolbar.TrayID].AddToolBar(toolbar);
+      if (_isActivated == false || _placedTrayIds.ContainsKey(toolbar))
+        return;
+
+      // Without a tray id, or with one that no registered tray has, the toolbar keeps waiting,
+      // with no error.
+      string trayId = toolbar.TrayID;
+      if (string.IsNullOrEmpty(trayId) || ToolBarService.Instance.ToolBarTrays.ContainsKey(trayId) == false)
+        return;
+
+      ToolBarService.Instance.ToolBarTrays[trayId].AddToolBar(toolbar);
+      _placedTrayIds[toolbar] = trayId;
     }
 
     internal void Deactivate()
     {
       RemoveToolbarsFromTray(_items);
-      // The flag is cleared only after removal, because RemoveToolbarFromTray is skipped while it
-      // is false.
+      // A toolbar that is still waiting has no tray to leave. The flag is cleared last, so the
+      // collection counts as activated until every toolbar is out.
       _isActivated = false;
     }
 
@@ -86,8 +112,15 @@
 
     private void RemoveToolbarFromTray(TalrovelToolBar toolbar)
     {
-      if (_isActivated && string.IsNullOrEmpty(toolbar.TrayID) == false && ToolBarService.Instance.ToolBarTrays.ContainsKey(toolbar.TrayID))
-        ToolBarService.Instance.ToolBarTrays[toolbar.TrayID].RemoveToolBar(toolbar);
+      string trayId;
+      if (_placedTrayIds.TryGetValue(toolbar, out trayId) == false)
+        return;
+
+      // The entry is dropped even if the tray is no longer registered, so that the toolbar can be
+      // placed again later.
+      _placedTrayIds.Remove(toolbar);
+      if (ToolBarService.Instance.ToolBarTrays.ContainsKey(trayId))
+        ToolBarService.Instance.ToolBarTrays[trayId].RemoveToolBar(toolbar);
     }
 
     private void RemoveToolbarsFromTray(IList items)
